When the logon notice box pops up, nothing else in the register UI can tell. Code that wants to pause its own work while the box is on screen, and resume afterwards, has no signal to go by. Let interested code learn when the notice is about to appear and when it is gone, and which operation caused it. A faulty listener must never stop the notice or its report.

Today the notice is a closed affair. The code builds a MessageBoxView, passes it to ShowSingtonDialog with 422, an empty string and null, and then sends a report through CommonUrlAction.OnGACollect. That report is an outgoing call, not something other code in the program can listen to. A timer or a progress display that ought to stand still while the box is up therefore has no moment to react to, neither before the box appears nor after it closes.

I want one event on the helper that carries the operation type and a bool: true just before the box is shown, false once the show call is over. An instance event fits, because the rest of the program already touches RegisterInteractivHelper.Instance, and a subscriber can attach there. Two separate events would also work, but a pause/resume listener would always need both, and a single one makes it harder to forget the second half. Passing operatetype along costs nothing, since it is already at hand where the box is shown, and it lets a listener ignore causes it does not care about.

The false signal has to be dependable, otherwise a listener that paused stays paused. So the show call goes in a try with the signal in the finally: if ShowSingtonDialog throws, listeners still hear false and the exception carries on as it does now. In the other direction, a listener that throws must not cost the user the notice or skip the report that follows, so the raising helper swallows listener exceptions. The price is that a throwing listener also keeps later listeners from hearing that one signal, which I accept for an internal notification.

Take a notice caused by LogOnBackground, probably one of the values that reach this point. Under the present lines the box is shown, the report goes out, and no other code is told anything. Under the new lines a subscriber receives LogOnBackground with true, the box is shown, the subscriber receives LogOnBackground with false, and then the same report goes out. With no subscriber the helper finds a null handler and returns, so the box and the report behave as before.

The signal covers the notice box only. If the user goes on to the logon view, that probably opens after the false signal, so the event's comment says that view is not included. Whether ShowSingtonDialog can be entered again while a box is already up still has to be checked; if it can, a listener may see two trues before two falses and should count them. A test should pin down the order of true, show, false and report, the false signal when showing throws, and that a throwing subscriber leaves both the box and the report intact.

@@ -62,6 +62,31 @@
         #endregion
 
         /// <summary>
+        /// 提示窗口显示前(true)和关闭后(false)在界面线程触发，并带上引起提示的操作类型。
+        /// 只针对提示窗口本身，不包括之后可能打开的登录窗口
+        /// </summary>
+        public event Action<EnumCommonRegisterOperateType, bool> NoticeVisibleChanged;
+
+        /// <summary>
+        /// 通知订阅者提示窗口的显示状态
+        /// </summary>
+        private void RaiseNoticeVisibleChanged(EnumCommonRegisterOperateType operatetype, bool visible)
+        {
+            var handler = NoticeVisibleChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(operatetype, visible);
+            }
+            catch
+            {
+                // A faulty subscriber must not stop the notice or the report that follows it.
+            }
+        }
+
+        /// <summary>
         /// 取得受保护的文本
         /// </summary>
         private static string DecodeString(int id)
@@ -207,7 +232,16 @@
                 string message = ViewHelper.GetResource(DecodeString(33332));
 
                 MessageBoxView view = new MessageBoxView(ViewHelper.GetResource(DecodeString(33718)), message, tipStr);
-                CommonRegister.HelpersInternal.DialogHelper.ShowSingtonDialog(view, 422, "", null);
+                RaiseNoticeVisibleChanged(operatetype, true);
+                try
+                {
+                    CommonRegister.HelpersInternal.DialogHelper.ShowSingtonDialog(view, 422, "", null);
+                }
+                finally
+                {
+                    // Also sent when showing fails, so a subscriber that paused can resume.
+                    RaiseNoticeVisibleChanged(operatetype, false);
+                }
 
                 CommonUrlAction.OnGACollect(DecodeString(36210), DecodeString(36254), "");
 
